The hover handlers for the result rows run every time the pointer crosses a row. They look up the same named button in the row's name scope more than once per call: once to set its caption and again to make it visible. System-check rows also re-cast the row's tag for each check code they test. On long scan lists, sweeping the mouse across rows repeats this work constantly. Each hover should resolve each button only once. The captions, the visibility and the order in which things happen must not change, and neither may the failures on malformed templates.

The two enter handlers, Grid_MouseEnter and Panel_MouseEnter, are the busiest code in this control. WPF raises MouseEnter on every row the pointer passes over, so one sweep down a list of scan results runs them dozens of times. Both handlers work the same way. They take the row from the sender, read its ScanItem from Tag, and then configure buttons by calling FindName on the row with a literal name.

The waste is in how a single button is shown. Almost every branch uses two statements. The first does `( sender as FrameworkElement ).FindName( "btnFix" ) as ContentControl` and sets Content. The second repeats the same FindName with `as FrameworkElement` and sets Visibility. So every captioned button costs two name-scope lookups and two `as` casts of the sender. FindName probably has to locate the row's template name scope and then search it by string, so a second call for the same name only repeats that work.

Here is a concrete case. A Type 7 row in Grid_MouseEnter performs four FindName calls today: btnFix twice and btnSysIgn twice. After the change it performs two. In Panel_MouseEnter, a system-check row with check_type 116 that is not ignored is worse. It looks up btnRepair once for the caption and once more for visibility, btnSysDetail twice, and btnSysIgn twice, which makes six lookups. It also evaluates `item.Tag as JRpc.SystemCheck.SystemCheckResult` once for the 100 test, once each for the 101 and 116 tests, and once more for the 102 test when the server runs Windows. With the change the same row does three lookups and a single cast.

My fix has three parts. The first is a small private static helper that takes the row, a button name and a caption. It resolves the name once as a ContentControl, sets Content, and sets Visibility to Visible. The second is a local `row` in each enter handler that holds the cast sender, in place of repeating `sender as FrameworkElement`. The third is a single `check` local in Panel_MouseEnter that holds the SystemCheckResult. The guard becomes `check != null`, which is exactly equivalent to the old `item.Tag != null && item.Tag is ...` test.

The caption chain for btnRepair does not fit the helper cleanly, because its caption depends on the check code and its visibility is set once after the chain. For that chain I resolve btnRepair once into a local named `repair` before the chain, assign Content in each branch, and set Visibility after it. I do not use the name btnRepair for the local, so it cannot shadow a field generated from XAML. The 116 branch still sets the repair caption first and then shows btnSysDetail and btnSysIgn, in the same order as today.

I considered caching the buttons per row across calls, for example in a dictionary keyed by element, or reading them once when the row loads. That would remove even the single lookup. However, it needs lifetime management for recycled or virtualized rows, and it would quietly change behavior if a template swaps its content. Resolving each button once inside each call is local and removes all of the duplication. I also considered hoisting `CommonResource.SelectServer.ServerOS` to the top of Panel_MouseEnter. I rejected it. Today that property is read only for Type 100 tooltips and for the 102 caption test after the 101 test has failed, so reading it up front would evaluate it for every row. Any failure it can raise would then move to rows that never touched it.

Exceptions matter here because some handler summaries state that a missing template name leads to a null dereference. The helper keeps that. FindName returns null, and the NullReferenceException happens on the Content assignment, which is the same statement that threw before. The old code cast to ContentControl for Content and to FrameworkElement for Visibility. A non-ContentControl element under that name already failed at the Content line, so using the ContentControl reference for both steps makes no difference for any template that works today. The btnSysDetail visibility was already set through a ContentControl cast. The `row` local also behaves like the old code: a sender that is not a FrameworkElement still throws on the first Tag access.

Branch order and selection stay the same. In Grid_MouseEnter the 121, 7, 6, 3, 1, 2 order is unchanged and each branch keeps its captions. The SystemCheckResult branch still returns early for check codes 100, 101, 102, 103 and 120 before showing 开启 and 忽略, and now shows them through the helper. In Panel_MouseEnter the web section keeps its three SType branches, with panel2 made visible in each. btnTrust, btnIgn in the default branch, btnDetail and panel2 have no caption and were already looked up once, so they only change from the sender cast to `row`.

Some things stay out of scope. The leave handlers already look each name up only once, so they give nothing back and I do not change them. The click handlers run once per click, not per pointer movement. The tooltip lines in Panel_MouseEnter also call FindName for txtName only once on whichever path runs, so I leave them alone. None of the existing comments become false. The comment about panel2 in the web section still describes the code, and the comment about code 100 falling through to the plain 修复 caption still holds, because the 100 test and the caption chain remain separate.

Tests for this should compare the before and after state of a hand-built row template. A Type 7 row should show btnFix with 全部恢复 and btnSysIgn with 全部删除. A Type 2 web row should show btnTrust, btnFix with 修复, btnIgn, btnDetail and panel2. A check_type 116 row should show 修复, 详情 and 忽略. An ignored system row should show only 取消忽略 on btnRepair. On a non-Windows server, a check_type 102 row should read 修复. A template without btnSysDetail should still throw NullReferenceException on hover of a 116 row, as it does now.

The public surface is untouched. The constructor is unchanged, so HomePageUI and the other places that instantiate Page_S2 see no difference. All handler names and signatures stay as they are, so the XAML that attaches them keeps compiling. The helper is private and static and uses only the FindName, ContentControl and Visibility members that this code already calls.

@@ -30,6 +30,17 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Resolves a named button in the row's name scope once, then sets its caption and shows
+        /// it. The hover handlers use this instead of looking the same name up twice. A missing
+        /// name still fails on the Content assignment, as the separate lookups did.
+        /// </summary>
+        private static void ShowButton( FrameworkElement row, string name, object content ) {
+            ContentControl button = row.FindName( name ) as ContentControl;
+            button.Content = content;
+            button.Visibility = Visibility.Visible;
+        }
+
         #region 事件操作
         /// <summary>
         /// Row-level hover for the Grid rows, whose captions all begin with 全部 ("all"). Types 121
@@ -40,33 +51,27 @@
         private void Grid_MouseEnter( object sender, MouseEventArgs e ) {
             // The handler expects the sender to be a FrameworkElement. Rows without a ScanItem Tag
             // are skipped, so no button lookups happen for them.
-            if ( ( sender as FrameworkElement ).Tag == null || !( ( sender as FrameworkElement ).Tag is ScanItem ) ) return;
-
-            ScanItem item = ( ( sender as FrameworkElement ).Tag as ScanItem );
+            FrameworkElement row = sender as FrameworkElement;
+            if ( row.Tag == null || !( row.Tag is ScanItem ) ) return;
+
+            ScanItem item = ( row.Tag as ScanItem );
 
             // The branches are tested in order, so an item whose Type is one of these codes never
             // reaches the SystemCheckResult branch, even if its Tag holds one.
             if ( item.Type == 121 ) {
-                ( ( sender as FrameworkElement ).FindName( "btnFix" ) as ContentControl ).Content = "全部取消";
-                ( ( sender as FrameworkElement ).FindName( "btnFix" ) as FrameworkElement ).Visibility = Visibility.Visible;
+                ShowButton( row, "btnFix", "全部取消" );
             } else if ( item.Type == 7 ) {
-                ( ( sender as FrameworkElement ).FindName( "btnFix" ) as ContentControl ).Content = "全部恢复";
-                ( ( sender as FrameworkElement ).FindName( "btnFix" ) as FrameworkElement ).Visibility = Visibility.Visible;
-
-                ( ( sender as FrameworkElement ).FindName( "btnSysIgn" ) as ContentControl ).Content = "全部删除";
-                ( ( sender as FrameworkElement ).FindName( "btnSysIgn" ) as FrameworkElement ).Visibility = Visibility.Visible;
+                ShowButton( row, "btnFix", "全部恢复" );
+
+                ShowButton( row, "btnSysIgn", "全部删除" );
             } else if ( item.Type == 6 ) {
-                ( ( sender as FrameworkElement ).FindName( "btnFix" ) as ContentControl ).Content = "全部取消";
-                ( ( sender as FrameworkElement ).FindName( "btnFix" ) as FrameworkElement ).Visibility = Visibility.Visible;
+                ShowButton( row, "btnFix", "全部取消" );
             } else if ( item.Type == 3 ) {
-                ( ( sender as FrameworkElement ).FindName( "btnFix" ) as ContentControl ).Content = "全部修复";
-                ( ( sender as FrameworkElement ).FindName( "btnFix" ) as FrameworkElement ).Visibility = Visibility.Visible;
+                ShowButton( row, "btnFix", "全部修复" );
             } else if ( item.Type == 1 ) {
-                ( ( sender as FrameworkElement ).FindName( "btnFix" ) as ContentControl ).Content = "全部修复";
-                ( ( sender as FrameworkElement ).FindName( "btnFix" ) as FrameworkElement ).Visibility = Visibility.Visible;
+                ShowButton( row, "btnFix", "全部修复" );
             } else if ( item.Type == 2 ) {
-                ( ( sender as FrameworkElement ).FindName( "btnFix" ) as ContentControl ).Content = "全部修复";
-                ( ( sender as FrameworkElement ).FindName( "btnFix" ) as FrameworkElement ).Visibility = Visibility.Visible;
+                ShowButton( row, "btnFix", "全部修复" );
             } else if ( item.Tag != null && item.Tag is JRpc.SystemCheck.SystemCheckResult ) {
                 // The remaining rows carry a system-check result whose check_type decides whether
                 // the open and ignore buttons are offered.
@@ -80,11 +85,9 @@
                      pc.check_type == 102 ||
                      pc.check_type == 120 ) return;
 
-                ( ( sender as FrameworkElement ).FindName( "btnFix" ) as ContentControl ).Content = "开启";
-                ( ( sender as FrameworkElement ).FindName( "btnFix" ) as FrameworkElement ).Visibility = Visibility.Visible;
-
-                ( ( sender as FrameworkElement ).FindName( "btnSysIgn" ) as ContentControl ).Content = "忽略";
-                ( ( sender as FrameworkElement ).FindName( "btnSysIgn" ) as FrameworkElement ).Visibility = Visibility.Visible;
+                ShowButton( row, "btnFix", "开启" );
+
+                ShowButton( row, "btnSysIgn", "忽略" );
             }
         }
 
@@ -115,9 +118,10 @@
         /// Safety rows stop after the tooltip.
         /// </summary>
         private void Panel_MouseEnter( object sender, MouseEventArgs e ) {
-            if ( ( sender as FrameworkElement ).Tag == null || !( ( sender as FrameworkElement ).Tag is ScanItem ) ) return;
-
-            ScanItem item = ( ( sender as FrameworkElement ).Tag as ScanItem );
+            FrameworkElement row = sender as FrameworkElement;
+            if ( row.Tag == null || !( row.Tag is ScanItem ) ) return;
+
+            ScanItem item = ( row.Tag as ScanItem );
 
             // For Type 100 rows on a Windows server, the tooltip shows the SystemCheckResult's
             // reserve2 text instead of DisplayName. Other servers and other types get DisplayName.
@@ -136,40 +140,38 @@
             // System-check rows use their own buttons (btnRepair, btnSysIgn, btnSysDetail),
             // separate from the web-row buttons handled after this block. The return at the end
             // keeps the two sets from both appearing.
-            if ( item.Tag != null && item.Tag is JRpc.SystemCheck.SystemCheckResult ) {
+            JRpc.SystemCheck.SystemCheckResult check = item.Tag as JRpc.SystemCheck.SystemCheckResult;
+            if ( check != null ) {
                 // An ignored system item shows only the un-ignore caption on btnRepair, with no
                 // ignore or detail button.
                 if ( item.SType == ScanType.Ignore ) {
-                    ( ( sender as FrameworkElement ).FindName( "btnRepair" ) as ContentControl ).Content = "取消忽略";
-                    ( ( sender as FrameworkElement ).FindName( "btnRepair" ) as FrameworkElement ).Visibility = Visibility.Visible;
+                    ShowButton( row, "btnRepair", "取消忽略" );
                 } else {
                     // Check code 100 adds an ignore button. Because the caption chain below is
                     // separate, code 100 also falls through to the plain 修复 caption on btnRepair.
-                    if ( ( item.Tag as JRpc.SystemCheck.SystemCheckResult ).check_type == 100 ) {
-                        ( ( sender as FrameworkElement ).FindName( "btnSysIgn" ) as ContentControl ).Content = "忽略";
-                        ( ( sender as FrameworkElement ).FindName( "btnSysIgn" ) as FrameworkElement ).Visibility = Visibility.Visible;
+                    if ( check.check_type == 100 ) {
+                        ShowButton( row, "btnSysIgn", "忽略" );
                     }
 
                     // Chooses btnRepair's caption. Code 101 gets 断开连接, and 102 gets 手动修复 only on a
                     // Windows server. Code 116 gets 修复 plus detail and ignore buttons, and
                     // everything else gets 修复. For example, code 102 on a non-Windows server falls
-                    // to the final else and reads 修复.
-                    if ( ( item.Tag as JRpc.SystemCheck.SystemCheckResult ).check_type == 101 ) {
-                        ( ( sender as FrameworkElement ).FindName( "btnRepair" ) as ContentControl ).Content = "断开连接";
-                    } else if ( CommonResource.SelectServer.ServerOS == OSType.ePLANTFORM_WINDOWS && ( item.Tag as JRpc.SystemCheck.SystemCheckResult ).check_type == 102 ) {
-                        ( ( sender as FrameworkElement ).FindName( "btnRepair" ) as ContentControl ).Content = "手动修复";
-                    } else if ( ( item.Tag as JRpc.SystemCheck.SystemCheckResult ).check_type == 116 ) {
-                        ( ( sender as FrameworkElement ).FindName( "btnRepair" ) as ContentControl ).Content = "修复";
-                        ( ( sender as FrameworkElement ).FindName( "btnSysDetail" ) as ContentControl ).Content = "详情";
-                        ( ( sender as FrameworkElement ).FindName( "btnSysDetail" ) as ContentControl ).Visibility = Visibility.Visible;
-
-                        ( ( sender as FrameworkElement ).FindName( "btnSysIgn" ) as ContentControl ).Content = "忽略";
-                        ( ( sender as FrameworkElement ).FindName( "btnSysIgn" ) as FrameworkElement ).Visibility = Visibility.Visible;
+                    // to the final else and reads 修复. btnRepair is looked up once for the whole chain.
+                    ContentControl repair = row.FindName( "btnRepair" ) as ContentControl;
+                    if ( check.check_type == 101 ) {
+                        repair.Content = "断开连接";
+                    } else if ( CommonResource.SelectServer.ServerOS == OSType.ePLANTFORM_WINDOWS && check.check_type == 102 ) {
+                        repair.Content = "手动修复";
+                    } else if ( check.check_type == 116 ) {
+                        repair.Content = "修复";
+                        ShowButton( row, "btnSysDetail", "详情" );
+
+                        ShowButton( row, "btnSysIgn", "忽略" );
                     } else {
-                        ( ( sender as FrameworkElement ).FindName( "btnRepair" ) as ContentControl ).Content = "修复";
+                        repair.Content = "修复";
                     }
 
-                    ( ( sender as FrameworkElement ).FindName( "btnRepair" ) as FrameworkElement ).Visibility = Visibility.Visible;
+                    repair.Visibility = Visibility.Visible;
                 }
 
                 // Returning here prevents the web-row logic below from also showing btnFix/btnIgn
@@ -181,28 +183,24 @@
             // offer restore on btnFix and delete on btnIgn. All other rows offer fix, ignore and
             // detail. panel2 is made visible in all three cases.
             if ( item.SType == ScanType.Ignore ) {
-                ( ( sender as FrameworkElement ).FindName( "btnFix" ) as ContentControl ).Content = "取消忽略";
-                ( ( sender as FrameworkElement ).FindName( "btnFix" ) as FrameworkElement ).Visibility = Visibility.Visible;
-                ( ( sender as FrameworkElement ).FindName( "panel2" ) as FrameworkElement ).Visibility = Visibility.Visible;
+                ShowButton( row, "btnFix", "取消忽略" );
+                ( row.FindName( "panel2" ) as FrameworkElement ).Visibility = Visibility.Visible;
             } else if ( item.SType == ScanType.Insulate ) {
-                ( ( sender as FrameworkElement ).FindName( "btnFix" ) as ContentControl ).Content = "还原";
-                ( ( sender as FrameworkElement ).FindName( "btnFix" ) as FrameworkElement ).Visibility = Visibility.Visible;
-                ( ( sender as FrameworkElement ).FindName( "btnIgn" ) as ContentControl ).Content = "删除";
-                ( ( sender as FrameworkElement ).FindName( "btnIgn" ) as FrameworkElement ).Visibility = Visibility.Visible;
-                ( ( sender as FrameworkElement ).FindName( "panel2" ) as FrameworkElement ).Visibility = Visibility.Visible;
+                ShowButton( row, "btnFix", "还原" );
+                ShowButton( row, "btnIgn", "删除" );
+                ( row.FindName( "panel2" ) as FrameworkElement ).Visibility = Visibility.Visible;
             } else {
                 // The trust button appears only for Type 2 rows. btnbtnTrust_Click repeats the
                 // same Type check before acting.
                 if ( item.Type == 2 ) {
-                    ( ( sender as FrameworkElement ).FindName( "btnTrust" ) as FrameworkElement ).Visibility = Visibility.Visible;
+                    ( row.FindName( "btnTrust" ) as FrameworkElement ).Visibility = Visibility.Visible;
                 }
 
-                ( ( sender as FrameworkElement ).FindName( "btnFix" ) as ContentControl ).Content = "修复";
-                ( ( sender as FrameworkElement ).FindName( "btnFix" ) as FrameworkElement ).Visibility = Visibility.Visible;
-
-                ( ( sender as FrameworkElement ).FindName( "btnIgn" ) as FrameworkElement ).Visibility = Visibility.Visible;
-                ( ( sender as FrameworkElement ).FindName( "btnDetail" ) as FrameworkElement ).Visibility = Visibility.Visible;
-                ( ( sender as FrameworkElement ).FindName( "panel2" ) as FrameworkElement ).Visibility = Visibility.Visible;
+                ShowButton( row, "btnFix", "修复" );
+
+                ( row.FindName( "btnIgn" ) as FrameworkElement ).Visibility = Visibility.Visible;
+                ( row.FindName( "btnDetail" ) as FrameworkElement ).Visibility = Visibility.Visible;
+                ( row.FindName( "panel2" ) as FrameworkElement ).Visibility = Visibility.Visible;
             }
 
 
